While the timer is running, pressing Escape (the Android back button) immediately throws the player out to stage select. A stray back press mid-count loses the attempt and forces a trip back through the menus to try again. While timing, the back key should instead abandon the current measurement and put the screen back to its ready-to-start state on the same stage, so the next tap starts a fresh count. Escape in every other phase should keep leaving to stage select. The new behaviour should be switchable per scene so it can be turned off.

The round is a small state machine in Update. A click in phase 0 records startTime from Time.timeSinceLevelLoad, plays the start sound, hides the bgCenter renderer, shows bgHeader and moves to phase 1. A click in phase 1 stops the clock, computes resultTime and diffTime, hides bgHeader, moves to phase 2 and writes the share text. Phase 2 only advances, and phase 3 does nothing. Escape is handled separately at the end of Update. In every phase it restores Screen.sleepTimeout to the system setting and loads "stageselect".

That single Escape branch is the weakness. Phase 1 is exactly the stretch where the player is holding the phone and counting in their head, so it is the most likely moment for an accidental back press. Nothing has been measured yet and nothing is at stake in terms of score. Even so, the whole scene is thrown away and the player has to pick the stage again. In phases 0, 2 and 3 leaving is reasonable: there is either nothing to lose or the result is already on screen and the normal finish path is what should run.

What I want is for Escape in phase 1 to rearm the round. I also want a public bool on the component, escapeCancelsTiming, defaulting to true, so a scene can opt back into the old behaviour from the inspector. The Escape block becomes a two-way branch. If the option is on and phase is 1, it cancels. Otherwise it does exactly what it does today: it restores the sleep setting and loads "stageselect".

Cancelling has to undo what the phase 0 click did, and that click changes visible state: bgCenter is hidden and bgHeader is shown. I could hardcode the reverse (bgCenter on, bgHeader off), but that bakes in an assumption about how the scene starts. The scene presumably starts with bgHeader hidden, but I would rather not depend on that. Instead, the phase 0 click records both renderers' enabled flags just before it changes them, in two private fields, and the cancel restores those recorded values.

I considered capturing the flags in Start instead. Start runs on any Main, including one created bare on a new GameObject as the tests do. There, GameObject.Find for "bgCenter" would return null and throw before the existing sleepTimeout line could run. Recording the flags in case 0 only touches the same objects that case already looks up, so it adds no new failure mode.

The cancel itself lives in its own small method, CancelTiming, next to FinishStage. It returns early unless phase is 1. It puts the two renderers back, resets startTime to 0 and sets phase back to 0. It does not touch resultTime or diffTime: in phase 1 on a fresh scene they have not been written yet, and the stop click overwrites them anyway. It also leaves the sleep timeout alone on purpose, since the player is still in the timing scene and the screen should stay awake. Nothing is saved or counted. FinishStage is not involved, so playCnt and progress are untouched, and an abandoned attempt does not move the player toward the review scene.

Some comments need mending. The header comment says Escape returns to stage select, and the Start comment says the sleep setting is restored on Escape. Both stop being true for phase 1, so both must say that Escape during timing cancels and rearms instead. The phase 0 case gets a short comment explaining why it records the backgrounds.

As for edge cases: a click and an Escape in the same frame are processed in order, click first. A click in phase 0 plus Escape therefore starts and immediately cancels, which ends in phase 0 with the backgrounds as they were. A click in phase 1 plus Escape stops the clock first, leaving phase at 2, so Escape then leaves for stage select. That is the same outcome as today for that frame. The other components probably key everything on Main.instance.phase equalling 2 or being at least 3: the result label, the success image, the katu and bozu reactions, and the end click. Dropping from 1 back to 0 therefore should not trigger any of them. Components that show themselves for a specific phase number should simply flip back to their phase-0 state, which still has to be checked in the scene but is likely the intended look.

Here is an example with a 10-second stage. The start click comes at 3.0 s since level load and Escape at 5.0 s. Today that loads stageselect and the attempt is gone. With the change, phase returns to 0 and bgCenter is visible again (assuming it was before), and the player stays on the stage. If the next click comes at 8.0 s, startTime becomes 8.0. A stop click at 18.237 s gives resultTime 10.237 and diffTime 0.24, the same arithmetic as before because case 1 is untouched. With escapeCancelsTiming set to false, the 5.0 s Escape loads stageselect exactly as now.

A test should cover three things. First, with the option on, phase 1 plus a cancel leaves phase at 0 and the renderers at their recorded pre-start values. Second, the cancel method does nothing in phases 0, 2 and 3. Third, with the option off, the phase 1 Escape path still goes to stage select. The existing assertion that a stop lands in phase 2 must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Runs one timing round as a phase state machine advanced by clicks. Phase 0 starts the timer, and
  * phase 1 stops it, computes the error against the stage target and writes the share text for both
  * share buttons; later phases only advance. The static instance lets other components read phase
- * and resultTime. Escape restores the sleep setting and returns to stage select.
+ * and resultTime. Escape while the timer runs (phase 1) cancels the round and rearms phase 0 when
+ * escapeCancelsTiming is set; in any other case Escape restores the sleep setting and returns to
+ * stage select.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	public float resultTime, diffTime;
 	public AudioClip sndStart;
 	public GameObject btnTwitter, btnLine;
+	// When true, Escape while the timer is running abandons the measurement and returns to the
+	// ready state on the same stage instead of leaving for stage select.
+	public bool escapeCancelsTiming = true;
+	// Background visibility just before the start click, restored when a round is cancelled.
+	private bool bgCenterBefore, bgHeaderBefore;
 
 	// Use this for initialization
 	void Start () {
@@ -25,8 +32,8 @@
 		}
 		instance = this;
 		game = GameData.instance;
-		// Keeps the screen awake during timing; the system setting is restored on Escape or when
-		// the stage finishes.
+		// Keeps the screen awake during timing; the system setting is restored when Escape leaves
+		// the stage or when the stage finishes. Cancelling a running round keeps it awake.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 	
@@ -37,6 +44,9 @@
 			case 0:
 				startTime = Time.timeSinceLevelLoad;
 				SoundHelper.instance.PlaySE(sndStart, 0f, 0f, -10);
+				// Remember the pre-start backgrounds so a cancelled round can put them back.
+				bgCenterBefore = GameObject.Find("bgCenter").renderer.enabled;
+				bgHeaderBefore = GameObject.Find("bgHeader").renderer.enabled;
 				GameObject.Find("bgCenter").renderer.enabled = false;
 				GameObject.Find("bgHeader").renderer.enabled = true;
 				phase = 1;
@@ -58,7 +68,27 @@
 			}
 		}
 
-		if ( Input.GetKeyDown(KeyCode.Escape) ) { Screen.sleepTimeout = SleepTimeout.SystemSetting; Application.LoadLevel( "stageselect" ); }
+		if ( Input.GetKeyDown(KeyCode.Escape) ) {
+			if ( escapeCancelsTiming && phase == 1 ) {
+				CancelTiming();
+			}
+			else {
+				Screen.sleepTimeout = SleepTimeout.SystemSetting;
+				Application.LoadLevel( "stageselect" );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Abandons a running round: puts the backgrounds back as they were before the start click and
+	/// rearms phase 0 so the next click starts a fresh measurement. Nothing is scored or saved.
+	/// </summary>
+	void CancelTiming () {
+		if ( phase != 1 ) return;
+		GameObject.Find("bgCenter").renderer.enabled = bgCenterBefore;
+		GameObject.Find("bgHeader").renderer.enabled = bgHeaderBefore;
+		startTime = 0f;
+		phase = 0;
 	}
 
 	/// <summary>
